The stand-alone server job tests repeat the same waiting and reading steps by hand. Clicking through reward overlays is written out in full in two places. Finding a component while frames run needs a null variable filled from inside a condition in three. Running one more frame before reading the saved profile is repeated in three tests. A change to how rewards are dismissed must be made twice, and the conditions are hard to read. Each of these steps should be stated once, with every check, wait limit and failure text kept as it is today.

The end-of-game wait and the reward claim contain the same block. On each poll they ask whether RewardsController is instantiated and whether FullScreenOverlay accepts clicks, send a pointer click if both hold, and then evaluate a condition. Only three things differ: the condition, the limit (30 against 20) and the failure text. Everything else is a copy, and the two copies have to stay in step for the tests to treat reward overlays alike.

A second pattern is less obvious but just as repetitive. The claim looks for a slug, the login notice test looks for a StarterPackNotificationPanel, and the store test looks for a StoreTile. Each declares a variable as null, assigns it inside the lambda passed to Engine.RunUntil, and compares the assignment with null. A reader has to unpick an assignment nested in a comparison nested in an assertion to learn that the code simply waits for a component to turn up. The claim even carries a comment explaining that its lambda does two jobs, which is a good sign that the shape is wrong.

The third repetition is small. The faction test, the auto-unmake test and the login notice test each run one StandAloneClient.Frame and then read StandAloneClient.Saved. The pair belongs together, because the frame is there only so that the save is read afterwards. If someone copies the read and forgets the frame, the new test may look at a profile that is not yet up to date.

I give each pattern one private static helper next to Claim. ClickThroughRewardsUntil takes the condition, the limit and the failure text. WaitFor takes a search and hands back what it finds. SavedAfterAFrame runs the frame and returns the profile. Claim itself then shrinks to what it is about: find the slug for a level, click its claim button, and click through rewards until the caller's condition holds.

For the rewards wait I consider sharing only the click, as a small method called at the top of each lambda. That would remove the duplicated condition, but both callers would still need a block lambda, an assertion and a return statement around it. The two waits are the same wait with different inputs, so I prefer to share the whole of it and leave each caller with a single statement.

The order inside that wait matters. Today the click comes first and the condition is evaluated afterwards in the same poll, so a click that settles things at once can end the wait without another frame. I keep that order and say so in a comment. Evaluating the condition first would look harmless, yet it could leave an overlay unclicked on the last poll, and that would be a change in behaviour hidden inside a tidy-up.

Take the end-of-game screen with an overlay up and accepting clicks while LerpToggleButtonPanel.IsOn is false. Under the present lines that poll sends one click and returns false, so the wait goes on. On a later poll with no overlay and IsOn true, nothing is clicked and the wait ends. With the shared wait the first poll again clicks once and returns false, and the later one again ends it. If IsOn never turns true, the assertion still fails at the limit of 30 with "the end-of-game screen showed no buttons".

WaitFor needs care over what null means. The present searches compare typed Unity references with null, and Unity types overload that comparison so that a destroyed object counts as missing. If the helper constrained its type parameter only to class, the comparison would silently become a plain reference check. I therefore constrain it to UnityEngine.Object, which keeps the overloaded operator in play. BaseRewardSlug and StoreTile are both obtained through GetComponentsInChildren, so they almost certainly derive from it, and the compiler confirms that.

The limits are not uniform. The slug search passes 5 and the notice search passes 10, while the store tile search passes nothing and relies on whatever Engine.RunUntil uses by default. I don't want to guess that default or copy its number into this class, where it could drift. The helper's limit is therefore optional, and when it is absent it calls Engine.RunUntil without one. The helper hands the limit on as an int, and I expect RunUntil's parameter to accept that, since its callers pass whole numbers.

The login notice is the one search with a second requirement: the panel must exist and ModalState.LoginNotification must be active. Dropping the second half would loosen the test, so the search returns the panel only when both hold. I also keep the panel lookup first. The present condition touches ModalStates.Instance only once a panel has been found, and reversing that might reach for the singleton before it is ready.

With values, suppose one poll finds the panel while the modal state is still inactive. The present condition assigns the panel, evaluates to false and carries on. In the new form shown is the panel, the conditional yields null, and WaitFor carries on as well. When the state becomes active on a later poll, the present condition is true with panel set, and the new search returns that same panel. Either way GoButton is clicked on a panel that is present together with its modal state.

For the saved profile the result is identical by construction. In the auto-unmake test, the example of a limit of 2 gives an expected count of 2 in the collection, and after one frame the same 2 is expected in the save. SavedAfterAFrame runs exactly one frame and returns the same object type, so the assertions that follow stay as they are. The faction test goes on to take DailyMissionCollection from it, and the notice test indexes PlayerLoginNotificationData directly.

I leave alone two things that look related. The reply capture in the faction and reward tests also repeats, but sharing it means spelling out the handler's delegate type, which these tests let the compiler infer, and the gain is small. Plain waits that hold only a condition also stay as direct calls to Engine.RunUntil, since wrapping them would only rename them.

No new test is called for, because the behaviour under test does not move and the existing cases already exercise every helper. What they have to go on pinning down is that a claim completes within 20, that the notice has a display count of exactly 1 in the save, and that the store tile is found before either buy button is clicked. Should a wait fail, the assertion now fires inside a helper, so the stack trace gains a frame, while the failure texts remain the ones the callers supply.

@@ -65,14 +65,9 @@
             // callers count.
             GamePerformer.Instance.Perform(back, GameAction.BuildConcede(back, 0));
             WinLoseController winLose = game.winLoseController;
-            Assert.True(Engine.RunUntil(() =>
-            {
-                // On each poll, any rewards overlay is clicked through while it accepts clicks.
-                // The loop ends once the end-of-game button panel is toggled on.
-                if (SceneSingleton<RewardsController>.IsInstantiated && FullScreenOverlay.Instance.IsClickEnabled)
-                    RewardsController.Instance.OnPointerClick(new PointerEventData(EventSystem.current));
-                return winLose.LerpToggleButtonPanel.IsOn;
-            }, 30), "the end-of-game screen showed no buttons");
+            // Rewards may come up before the buttons do. The wait ends once the end-of-game button
+            // panel is toggled on.
+            ClickThroughRewardsUntil(() => winLose.LerpToggleButtonPanel.IsOn, 30, "the end-of-game screen showed no buttons");
             // ButtonLeft leads back to the main menu. The wait ends only when that scene is active
             // and no scene change is pending, so the next brawl or assert starts from a settled
             // menu.
@@ -83,19 +78,43 @@
         /// <summary>The slug's claim button, then a click through the rewards shown until done.</summary>
         static void Claim<T>(Component panel, int level, Func<bool> done) where T : BaseRewardSlug
         {
-            // The lambda both searches for the slug and stores it in slug. The search repeats
-            // until a slug with the wanted RewardLevel exists under the panel.
-            T slug = null;
-            Assert.True(Engine.RunUntil(() => (slug = panel.GetComponentsInChildren<T>().FirstOrDefault(s => s.RewardLevel == level)) != null, 5));
+            // The search repeats until a slug with the wanted RewardLevel exists under the panel.
+            T slug = WaitFor(() => panel.GetComponentsInChildren<T>().FirstOrDefault(s => s.RewardLevel == level), 5);
             slug.ClaimButton.Instance.Click();
             // done is the caller's sign that the claim finished, such as the panel becoming
-            // interactable again. Reward overlays are clicked through while waiting for it.
+            // interactable again.
+            ClickThroughRewardsUntil(done, 20, "the claim did not complete");
+        }
+
+        /// <summary>Runs frames until done, clicking through any rewards overlay that comes up on the way.</summary>
+        static void ClickThroughRewardsUntil(Func<bool> done, int limit, string failure)
+        {
             Assert.True(Engine.RunUntil(() =>
             {
+                // The overlay is clicked only while it accepts clicks. The click comes before done
+                // is asked, so the poll that clicks can also be the one that ends the wait.
                 if (SceneSingleton<RewardsController>.IsInstantiated && FullScreenOverlay.Instance.IsClickEnabled)
                     RewardsController.Instance.OnPointerClick(new PointerEventData(EventSystem.current));
                 return done();
-            }, 20), "the claim did not complete");
+            }, limit), failure);
+        }
+
+        /// <summary>What find returns, once it returns an object. Without a limit the engine's own default applies.</summary>
+        static T WaitFor<T>(Func<T> find, int? limit = null) where T : UnityEngine.Object
+        {
+            // The constraint keeps Unity's own null comparison, for which a destroyed object
+            // counts as missing.
+            T found = null;
+            bool IsFound() => (found = find()) != null;
+            Assert.True(limit.HasValue ? Engine.RunUntil(IsFound, limit.Value) : Engine.RunUntil(IsFound));
+            return found;
+        }
+
+        /// <summary>The saved profile, read after one more frame has run.</summary>
+        static PlayerSaveData SavedAfterAFrame()
+        {
+            StandAloneClient.Frame();
+            return StandAloneClient.Saved();
         }
 
         [Fact]
@@ -169,8 +188,7 @@
             Assert.Contains(red, client.DailyMissionCollection.ActiveMissions);
             // One more frame runs before the saved profile is read. The save must hold Red as the
             // faction and the same Red mission as memory.
-            StandAloneClient.Frame();
-            SDailyMissionStateCollection saved = StandAloneClient.Saved().DailyMissionCollection;
+            SDailyMissionStateCollection saved = SavedAfterAFrame().DailyMissionCollection;
             Assert.Equal(ManaType.Red, saved.Faction);
             Assert.Equal(red.Guid, saved.FactionMissions[ManaType.Red].Guid);
         }
@@ -246,8 +264,7 @@
 
             Assert.Equal(max, client.Collection.GetCardCount(emberImp));
             Assert.Equal(essence, client.PlayerData.Essence);
-            StandAloneClient.Frame();
-            PlayerSaveData saved = StandAloneClient.Saved();
+            PlayerSaveData saved = SavedAfterAFrame();
             Assert.Equal(max, saved.collection.GetCardCount(emberImp));
             Assert.Equal(essence, saved.Essence);
         }
@@ -264,18 +281,21 @@
                 save.PlayStats.RecordWin(MatchType.Brawl);
                 save.StoreSkuToLimitedOfferData = new Dictionary<GUID, DateTime> { { starterPack, DateTime.UtcNow } };
             });
-            StarterPackNotificationPanel panel = null;
             // The wait needs both the notification panel and the active LoginNotification modal
-            // state. While the panel is shown, the client holds no valid LoginNotificationGuid.
-            Assert.True(Engine.RunUntil(() => (panel = UnityEngine.Object.FindObjectOfType<StarterPackNotificationPanel>()) != null && ModalStates.Instance.IsActive(ModalState.LoginNotification), 10));
+            // state, so a panel found before the state is active does not count yet. While the
+            // panel is shown, the client holds no valid LoginNotificationGuid.
+            StarterPackNotificationPanel panel = WaitFor(() =>
+            {
+                StarterPackNotificationPanel shown = UnityEngine.Object.FindObjectOfType<StarterPackNotificationPanel>();
+                return shown != null && ModalStates.Instance.IsActive(ModalState.LoginNotification) ? shown : null;
+            }, 10);
             Assert.False(client.LoginNotificationGuid.IsValid);
 
             // Go must close the modal state. After one frame, the saved record for notice must
             // show exactly one display.
             panel.GoButton.Instance.Click();
             Assert.True(Engine.RunUntil(() => !ModalStates.Instance.IsActive(ModalState.LoginNotification), 10));
-            StandAloneClient.Frame();
-            Assert.Equal(1, StandAloneClient.Saved().PlayerLoginNotificationData[notice].DisplayCount);
+            Assert.Equal(1, SavedAfterAFrame().PlayerLoginNotificationData[notice].DisplayCount);
         }
 
         [Fact]
@@ -290,9 +310,8 @@
 
             // The Store menu's tile for one core pack (100 gold or 10 mythril).
             PlayMenuTests.ClickWhereItLies(MainMenu2.Instance.PlayerProfile.StoreButton);
-            StoreTile tile = null;
-            Assert.True(Engine.RunUntil(() => (tile = StorePanel.Instance?.GetComponentsInChildren<StoreTile>()
-                .FirstOrDefault(t => t.StoreDisplayData.ItemLinkGuid == (GUID)0x0f92d7f7c70b252cul)) != null));
+            StoreTile tile = WaitFor(() => StorePanel.Instance?.GetComponentsInChildren<StoreTile>()
+                .FirstOrDefault(t => t.StoreDisplayData.ItemLinkGuid == (GUID)0x0f92d7f7c70b252cul));
 
             // Each assert follows its click without waiting, so the top bar targets must already
             // be updated when the click returns. The first buy takes 100 gold and adds a pack. The
